The unloading permission mapping always starts from a blank declaration. When the caller already holds a declaration for the movement, mapping the 043 response discards the representative, the carrier contact, the goods location and its contact person, and returns empty ones, although the response says nothing about them. Callers should be able to hand over the declaration they hold, have the permission's values and the three reference numbers applied to that same object, and keep the parts the response does not cover. Missing nested objects must still be filled in. Calls that pass no declaration must keep building a new one as they do today.

ToCtcDeclaration asks the provider for a fresh ICtcDeclaration on every call and then hangs new child entities on it: a TirHolder, a Consignment, a Representative with ContactDetails, a CarrierContact, and a GoodsLocation with a ContactPerson. For several of these the 043 response has no data, as the header comment says, so they are created empty purely to keep the nested objects from being null. That is right when there is nothing to start from, but it leaves no way to carry over data the caller already has.

The need comes from that unconditional creation. A caller that already holds a declaration with a filled goods location gets back a second declaration with an empty one, and has to copy the missing pieces across by hand. The list of pieces to copy is exactly the list of empty entities this method creates, so that knowledge belongs here and not in each caller.

I add an optional last argument, existingDeclaration, defaulting to null. When it is given, it is the object the method fills and returns; when it is not, the provider creates one as before. Existing calls with four arguments after the response keep compiling, since the new parameter comes last and has a default. I prefer this to a separate update method, because two methods would either duplicate the whole field mapping or need a shared third one, and the mapping itself is identical in both cases.

Accepting the declaration is not enough by itself. If only the first creation became conditional, the following assignments would still replace the consignment, the representative and the rest with blanks, and the caller's own object would now be the one losing data. So every nested creation has to become "keep what is there, otherwise create". I write this with the null-coalescing operator and a plain assignment rather than the compound form, because I do not know which language version the project compiles with and the plain form works on older ones.

Take a held declaration whose Consignment has a filled GoodsLocation with a ContactPerson and a DestinationCountry of "FR", and a response whose DestinationCountry is "DE". Today the result is a different declaration with DestinationCountry "DE", an empty GoodsLocation and an empty ContactPerson. With the declaration passed in, the result is the same declaration object, DestinationCountry becomes "DE", and the GoodsLocation and its ContactPerson are the very instances it had before.

Now take a held declaration that has a Representative but no ContactDetails, and no Consignment at all. The Representative stays, its ContactDetails are created empty, and a new Consignment is created along with its CarrierContact, GoodsLocation and ContactPerson. Each level is checked separately and parents come before their children, so a partly filled declaration ends up with the same guarantee of non-null nested objects as a new one.

For fields the response does carry, the response wins. TirHolderIdentificationNumber and PartyInformation are overwritten on the kept holder, and DestinationCountry and InlandTransportMode on the kept consignment, even when the response holds null for them. Skipping nulls would hide a value that was really withdrawn, and it would make the rules differ between the two ways of calling. The three reference arguments are likewise always written, so a caller passing a held declaration must pass the references it wants to end up with. I state the in-place update in the method's summary, because a caller could otherwise expect a copy.

For a newly created declaration the outcome should be what it is today: its nested properties are probably null when the provider hands it over, so each one is created just as now. If the provider were to prefill some of them, those prefilled instances would be kept instead of being replaced, which is worth a quick check against its implementation. The header comment also needs correcting, since it says a new declaration is always built and the data-less children are always created empty.

A test should pin down three things. Without a declaration, the provider is asked for one and all nested objects are non-null. With a fully filled declaration, the returned reference is the one passed in, the representative, contacts and goods location are the same instances, and the response's values and the three references are applied. With a partly filled declaration, only the missing nested objects are created.

@@ -1,9 +1,11 @@
 /*
- * Builds a new declaration entity from an unloading permission (043) response and three reference
- * numbers passed in by the caller. Every entity comes from the domain entities provider. The
- * response's values are copied onto the declaration and its consignment. Child entities the
- * response has no data for (the representative and its contact details, the carrier contact, the
- * goods location and its contact person) are created empty, so those nested objects are not null.
+ * Builds a declaration entity from an unloading permission (043) response and three reference
+ * numbers passed in by the caller. The caller may also pass a declaration it already holds, which
+ * is then updated in place; otherwise a new one is created. Every entity created here comes from
+ * the domain entities provider. The response's values are copied onto the declaration and its
+ * consignment. Child entities the response has no data for (the representative and its contact
+ * details, the carrier contact, the goods location and its contact person) are kept if the
+ * declaration has them and created empty if not, so those nested objects are not null.
  * Collections such as documents, transport equipment and house consignments are assigned directly
  * from the response.
  */
@@ -15,10 +17,18 @@
 {
     internal static class UnloadingPermissionReportMapper
     {
-        internal static ICtcDeclaration ToCtcDeclaration(this ICtcResponse043 unloadingPermission, IDomainEntitiesProvider domainEntitiesProvider, string traderReference, string localReference, string movementReference)
+        /// <summary>
+        /// Maps the unloading permission to a declaration. If <paramref name="existingDeclaration"/>
+        /// is given, that object is updated in place and returned: values the response carries
+        /// replace the ones it holds, and nested entities the response has no data for are kept.
+        /// If it is null, a new declaration is created.
+        /// </summary>
+        internal static ICtcDeclaration ToCtcDeclaration(this ICtcResponse043 unloadingPermission, IDomainEntitiesProvider domainEntitiesProvider, string traderReference, string localReference, string movementReference, ICtcDeclaration existingDeclaration = null)
         {
+            var ctcDeclaration = existingDeclaration
+                ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcDeclaration>();
+
             // The three reference numbers come from the arguments, not from the response.
-            var ctcDeclaration = domainEntitiesProvider.CreateSequoiaEntity<ICtcDeclaration>();
             ctcDeclaration.TraderReference = traderReference;
             ctcDeclaration.LocalReferenceNumber = localReference;
             ctcDeclaration.MovementReferenceNumber = movementReference;
@@ -30,21 +40,29 @@
             ctcDeclaration.DestinationCustomsOffice = unloadingPermission.DestinationCustomsOffice;
 
             // The holder must exist before its identification number and party information are set
-            // on it.
-            ctcDeclaration.TirHolder = domainEntitiesProvider.CreateSequoiaEntity<ICtcTirHolder>();
+            // on it. A holder already on the declaration is reused.
+            ctcDeclaration.TirHolder = ctcDeclaration.TirHolder
+                ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcTirHolder>();
             ctcDeclaration.TirHolder.TirHolderIdentificationNumber = unloadingPermission.TirHolderIdentificationNumber;
             ctcDeclaration.TirHolder.PartyInformation = unloadingPermission.HolderOfTheTransitProcedureAddress;
 
-            // Consignment is created first because the carrier contact, the goods location and the
-            // other consignment fields below are set on it.
-            ctcDeclaration.Consignment = domainEntitiesProvider.CreateSequoiaEntity<ICtcConsignment>();
-            ctcDeclaration.Representative = domainEntitiesProvider.CreateSequoiaEntity<ICtcRepresentative>();
-            ctcDeclaration.Representative.ContactDetails = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcContactPerson>();
-            ctcDeclaration.Consignment.CarrierContact = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcContactPerson>();
+            // Consignment comes first because the carrier contact, the goods location and the
+            // other consignment fields below are set on it. Each entity is created only where the
+            // declaration has none, so that details the response does not carry are not lost.
+            ctcDeclaration.Consignment = ctcDeclaration.Consignment
+                ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcConsignment>();
+            ctcDeclaration.Representative = ctcDeclaration.Representative
+                ?? domainEntitiesProvider.CreateSequoiaEntity<ICtcRepresentative>();
+            ctcDeclaration.Representative.ContactDetails = ctcDeclaration.Representative.ContactDetails
+                ?? domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcContactPerson>();
+            ctcDeclaration.Consignment.CarrierContact = ctcDeclaration.Consignment.CarrierContact
+                ?? domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcContactPerson>();
 
-            ctcDeclaration.Consignment.GoodsLocation = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcGoodsLocation>();
-            // The goods location has to be created before its contact person can be attached.
-            ctcDeclaration.Consignment.GoodsLocation.ContactPerson = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcContactPerson>();
+            ctcDeclaration.Consignment.GoodsLocation = ctcDeclaration.Consignment.GoodsLocation
+                ?? domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcGoodsLocation>();
+            // The goods location has to exist before its contact person can be attached.
+            ctcDeclaration.Consignment.GoodsLocation.ContactPerson = ctcDeclaration.Consignment.GoodsLocation.ContactPerson
+                ?? domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.ICtcContactPerson>();
             ctcDeclaration.Consignment.DestinationCountry = unloadingPermission.DestinationCountry;
             ctcDeclaration.Consignment.InlandTransportMode = unloadingPermission.InlandModeOfTransport;
 
